The system architecture localization keys are plain strings, and nothing ties them to the texts that the provider really holds. If a key has no text, the mistake shows up late and one label at a time, in whichever part of the UI happens to use it. We want start-up code or a test to be able to ask, in one call, whether a given text source covers all of these keys. When it does not, the failure should name every missing key at once, sorted by the part of the UI it belongs to. Existing keys and their values must stay as they are.

The class hands out fixed strings. A getter such as TargetChangeResolutionLabel returns its literal, the caller passes it on to a text provider, and the class's part ends there. The header comment says so openly: no lookup, no formatting, no validation. That is a reasonable division of labour, but it leaves a gap in error reporting. Nothing here can tell a caller that a key has no text behind it.

The cause is that each key is a contract with a resource kept somewhere else, and the compiler sees only a string. The spellings make slips easy. Landscape is PI_Landscape while its neighbour RuntimeSeries is PI_RUNTIMESERIES, AddAccessoryToolTip maps to the bare ADD, and SearchDrivers returns DRIVERS. Someone preparing texts from the property names would get several of these wrong. What a provider does with an unknown key is its own affair. Probably it returns the key or an empty string, and either way the fault is noticed only when that label is displayed.

I want a single call that takes the question "do you have a text for this key?" as a delegate, asks it for every key, and fails with one message that lists everything missing. A Func<string, bool> is the right shape for that. This class does not know which provider its callers use, and the header comment deliberately leaves the choice to them. A delegate keeps it that way, with no dependency on a provider type and no guess about how one signals a missing text.

The alternative I weigh most seriously is reflection over the public static string properties. It would be shorter and would pick up new keys without help. I decide against it because it yields a flat list, and the message is much more useful when it says which part of the UI is affected. A missing ADD means little by itself, whereas the same key under "general" gives a reader somewhere to start. The keys already sit in natural clusters, so I keep a small private list beside each cluster and give each one an area name in the message.

The price of explicit lists is that a new key has to be entered in its list as well. Placing each list directly below the getters it covers makes that hard to overlook, which one long list at the bottom of the class would not. The lists refer to the properties and never repeat the literals, so the value that gets checked is always the value callers receive. A later change to a key's value needs no second change in the check.

Take a source that has every text except TBL_TARGET_CHANGE_MODEL_LABEL and DATABASE_STORAGE_EXCESS. Today TargetChangeModelLabel and DatabaseStorageExcess simply return those strings, and nothing in this class objects. With the check, the call throws an InvalidOperationException reading "No text for these system architecture keys: target change: TBL_TARGET_CHANGE_MODEL_LABEL; database storage: DATABASE_STORAGE_EXCESS". Both gaps appear in one run, each under its own area, and the areas with no gaps are left out of the message.

At the other end, a source that answers true for everything makes the call return quietly. A source that answers false for everything gives all five areas, separated by semicolons, with the keys inside each separated by commas. That message is long, but it is the correct answer when the wrong resource set is loaded, and seeing every area at once points to that cause better than a single key would. Stopping at the first missing key would be simpler, yet it would force a round of fixing and rerunning for each one.

InvalidOperationException fits because the argument itself is sound; what is wrong is the state of the texts behind it. If the delegate throws, I let that exception pass through untouched. A provider that cannot answer is a different problem from a provider that lacks a text, and reporting the first as the second would mislead whoever reads the message.

For existing callers nothing changes. The getters keep their names and their literals, including the irregular ones, since the stored texts presumably use those exact spellings. The lists are private, so anything that goes through the public properties meets no new ones. The check runs only when somebody calls it, which means no view starts to throw because of this. Whether to call it at start-up or only in a test is for the application to decide.

The header comment does have to change. It says the class does no validation, and that would mislead once the check exists. It should still say that there is no lookup or formatting here, because the delegate does the looking up, and it should point readers to the check. The new code also needs System for the delegate and the exception, the generic collections for the list of problems, and Linq for filtering the keys.

A test should pin down four things. A source that knows everything must not cause an exception. A source lacking one key from each area must produce a message holding all five keys under the right area names. The delegate should be asked about 35 keys, each exactly once. Finally, a test can compare the asked keys with the values of the public string properties found through reflection. Reflection suits that job well, because it catches a key that somebody forgot to list while the grouped message stays in the production code.

@@ -1,9 +1,12 @@
 /*
  * Static read-only properties that return fixed localization key strings for the system
  * architecture UI. Each getter returns the same literal on every call, and this class does no
- * lookup, formatting or validation itself. Callers pass these keys to whatever text provider they
- * use.
+ * lookup or formatting itself. Callers pass these keys to whatever text provider they use, and can
+ * call EnsureTextsExist to have every key without a text reported at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bellero.Modules.SystemArchitecture.Views;
 
 namespace Bellero.Modules.SystemArchitecture.Views
@@ -29,6 +32,12 @@
         /// </summary>
         public static string AddAccessoryToolTip => "ADD";
 
+        private static string[] GeneralKeys => new[]
+        {
+            IpAddress, TargetInterface, AddDriver, AddEquipment,
+            Name, WaterMarkSearchDrivers, Equipments, AddAccessoryToolTip
+        };
+
         public static string TargetChangeWarningMessage => "TBL_TARGTCHANGE_WARNING_MESSAGE";
 
         public static string TargetChangeBeforeLabel => "TBL_TARGET_CHANGE_BEFORE_LABEL";
@@ -41,6 +50,12 @@
 
         public static string TargetChangeResolutionLabel => "TBL_TARGET_CHANGE_RESOLUTION_LABEL";
 
+        private static string[] TargetChangeKeys => new[]
+        {
+            TargetChangeWarningMessage, TargetChangeBeforeLabel, TargetChangeAfterLabel,
+            TargetChangeTypeLabel, TargetChangeModelLabel, TargetChangeResolutionLabel
+        };
+
         /// <summary>
         /// These keys carry the PI_ prefix, and Landscape and Portrait are written in mixed case,
         /// unlike most keys here.
@@ -52,6 +67,11 @@
         public static string Portrait => "PI_Portrait";
 
         public static string RuntimeSeries => "PI_RUNTIMESERIES";
+
+        private static string[] DeviceKeys => new[]
+        {
+            Orientation, Landscape, Portrait, RuntimeSeries
+        };
 
         /// <summary>
         /// Each storage key shares the DATABASE_STORAGE prefix and adds a suffix for the entry.
@@ -76,6 +96,14 @@
 
         public static string DatabaseStorageExcess => "DATABASE_STORAGE_EXCESS";
 
+        private static string[] DatabaseStorageKeys => new[]
+        {
+            DatabaseStorage, DatabaseStorageSystem, DatabaseStorageVariable,
+            DatabaseStorageAlarmlog, DatabaseStorageOperationlog, DatabaseStorageDatalogging,
+            DatabaseStorageUsage, DatabaseStorageAvailable, DatabaseStorageTotal,
+            DatabaseStorageExcess
+        };
+
         /// <summary>
         /// The binding source labels use the TBL_ prefix, while BindingLabelDriver further down has
         /// no prefix.
@@ -94,5 +122,41 @@
         public static string SearchDrivers => "DRIVERS";
         public static string BindingLabelDriver => "BINDING_LABEL_DRIVER";
         public static string Edit => "EDIT";
+
+        private static string[] BindingAndDriverKeys => new[]
+        {
+            BindingLabelSourceObject, BindingLabelSourceProperty, ButtonExpandAllLabel,
+            ButtonCollapseAllLabel, SearchDrivers, BindingLabelDriver, Edit
+        };
+
+        /// <summary>
+        /// Asks hasText about every key above and throws one InvalidOperationException that lists
+        /// all keys without a text, grouped by the part of the UI they belong to.
+        /// </summary>
+        public static void EnsureTextsExist(Func<string, bool> hasText)
+        {
+            var problems = new List<string>();
+            AddMissing(problems, "general", GeneralKeys, hasText);
+            AddMissing(problems, "target change", TargetChangeKeys, hasText);
+            AddMissing(problems, "device", DeviceKeys, hasText);
+            AddMissing(problems, "database storage", DatabaseStorageKeys, hasText);
+            AddMissing(problems, "binding and drivers", BindingAndDriverKeys, hasText);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No text for these system architecture keys: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void AddMissing(
+            List<string> problems, string area, string[] keys, Func<string, bool> hasText)
+        {
+            var missing = keys.Where(key => !hasText(key)).ToList();
+            if (missing.Count > 0)
+            {
+                problems.Add(area + ": " + string.Join(", ", missing));
+            }
+        }
     }
 }
